In the tests for the levels without a keypad (79, 80, 82, 83, 85 and 87), Play.Passed is read only once, after the whole sequence of moves. A level that ended too early, say after its second move, would still go green, although half of its puzzle could then be skipped. These tests should fail if the level counts as passed before the final move begins, and the failure should say which level it is and which move was about to be played. The moves, waits, their order and every existing assertion must stay as they are.

The tests for the levels without a keypad all have the same shape: a run of clicks, drags and waits, a few assertions on intermediate state, and one Assert.True on Play.Passed at the very end. That last assertion says the level is passed by the time everything has been played. It does not say when that happened, and for a puzzle the when is most of the point.

CodeLock already treats this properly for the keypad levels. After typing "0000" it asserts that the last sound is "Error" and that Play.Passed is false for the level, so a pass seen later has to come from something after the refused code. The six tests without a keypad have no counterpart to that line, and that is the gap I want to close.

Level 82 makes a good worked example. Its last two moves are a click at (1, 1) and then one at (-1, -1). Suppose the level wrongly counts as passed as soon as the first line has its right button, so Play.Passed(82) turns true on the click at (1, 1). Under the present lines the click at (-1, -1) follows, Assert.True(Play.Passed(82)) holds, and the test is green. With a check in front of every move, the click at (-1, -1) is never sent: the test stops with "Level 82 is already passed before this move: the first button of the second line".

Level 87 shows the same thing with waits involved. If dragging the monitor from (1, -1) to (-1, -1) passed the level by itself, the 0.6 seconds after it and the click at (1, -3) would go by unnoticed today, and the exit button could be quite useless without any test complaining. With the new check the failure names the exit button as the move that was about to come, which points straight at the monitor drag or the wait after it.

The simplest remedy would be to scatter Assert.False(Play.Passed(...)) lines between the moves. It works, but it doubles the length of the play sections, and nothing ties an assertion to a move, so a move added later would easily come without one. A bare Assert.False also fails with no hint of how far the play had got beyond a line number.

The other shape I consider is a helper that takes the full list of moves, loops over them and asserts the pass at the end. That is tidy for a plain sequence, but these tests are not plain sequences. Level 79 looks at time.isDay and the door's x between moves, level 80 at top.IsOpened, level 82 at GetButton, level 83 at isSwitcherOn and isDisabled. Those checks would have to move into lambdas that pose as moves, and the tests would read worse for it.

So I settle on a small helper for a single move, Move, which takes the level id, a short name, the action and an optional wait. It asserts that the level is not passed, plays the action, and then runs the game for the wait. The intermediate assertions stay where they are, at the top level of each test, and the sequence still reads from top to bottom.

The check belongs before the action and not after it. If it stood after, the last move would need a different helper or a flag, since that move is supposed to pass the level. Standing before, it covers every gap between moves, the waits included, and the last move is treated like any other. The closing Assert.True(Play.Passed(...)) in each test stays as it is and says that the last move did its work.

Timing must not shift, because these levels probably depend on animations and frame counts. Each wait I hand to Move is the one that follows the input today, such as 0.6 seconds after the sun button's drag or 0.3 after the lever's. Where no Host.Run follows an input today, as with the first drags of level 80, the wait is left at its default of zero. I do not want to rely on what Host.Run does when given zero, so Move only calls it for a positive wait.

Level 83 needs slightly different handling, since its lever moves already go through the local function LeverTo, which drags and then runs 0.3 seconds. Routing LeverTo itself through Move covers all of its calls at once, and the angle goes into the name, so a failure reads for instance "the lever to 270 degrees". The valve strokes and the gear's drag are wrapped one by one. Turn releases the pointer and runs its own closing frame, so those moves need no extra wait.

In level 85 the tilt is a move too, although it sends no pointer input: it sets Input.acceleration and lets the game run for 1.2 seconds. An assignment is a valid body for the action, so both tilts fit the same form with 1.2 as their wait. Setting the acceleration back to straight down after the first tilt stays a plain statement. It is not something the player does to solve the puzzle, and the assertion on the phone's x comes right after it.

There are limits to what this catches. A pass that comes too early inside the final move, for example partway through the last valve stroke of level 83, is still accepted, because the check only looks at the start of a move. I think that is the right grain: the question is whether a step can be left out, and the answer to that lies between steps. Keypad levels keep the check in CodeLock; any that have further moves between the refused code and the right one may deserve the same treatment, but that should be looked at on its own.

The one assumption I make is that reading Play.Passed has no side effect on the game. CodeLock already reads it in the middle of play and carries on, so this is probably safe. It matters most in level 87, where the recorded sounds must be exactly one "Error" after the first click; the check runs before that click and the assertion itself is unchanged.

What the tests pin down afterwards is an order, not just an outcome: not passed when each move begins, passed once the last is over. The comment at the top of the file describes the shared helpers, so it has to mention the new one as well, otherwise a reader who starts there learns of only two. The names of the moves are written as what the player does, so that a failure message makes sense without the coordinates beside it.

@@ -2,9 +2,10 @@
  * Tests that play levels 78 to 87 through simulated input. Each test builds the level's objects
  * inside the callback it passes to Play.Level and wires the components' fields by hand. It then
  * sends clicks, drags, typed codes and tilt values, advancing time with Host.Run or Host.Frame
- * between steps, and ends by asserting Play.Passed for that level. Turn and CodeLock are shared
- * helpers: Turn makes one held pointer stroke frame by frame, and CodeLock builds a keypad level
- * and checks that a wrong code is refused before the caller types the right one. The input
+ * between steps, and ends by asserting Play.Passed for that level. Turn, CodeLock and Move are
+ * shared helpers: Turn makes one held pointer stroke frame by frame, CodeLock builds a keypad level
+ * and checks that a wrong code is refused before the caller types the right one, and Move plays one
+ * step of a level without a keypad and fails if the level is passed before that step. The input
  * coordinates are the positions set in the build callbacks, so moving a sprite means changing the
  * matching input points too.
  */
@@ -64,6 +65,22 @@
         Play.Type("0000");
         Assert.Equal("Error", Play.Sounds[^1]);
         Assert.False(Play.Passed(id));
+    }
+
+    /// <summary>
+    /// Plays one move of level id and then runs the game for wait seconds. The level must not be
+    /// passed yet when the move starts, so a level that ends before its last move fails here, with
+    /// the name of the move that was about to be played.
+    /// </summary>
+    static void Move(int id, string name, System.Action play, float wait = 0)
+    {
+        // The check stands before the move and not after it, so the last move, which does pass the
+        // level, is played through the same helper as the others.
+        Assert.False(Play.Passed(id), $"Level {id} is already passed before this move: {name}");
+        play();
+        // Without a wait no time is added, so the next move follows at once.
+        if (wait > 0)
+            Host.Run(wait);
     }
 
     [Fact]
@@ -127,21 +144,17 @@
 
         // The sun button is dragged up from y 2 to 3.2, and the wait lets the change settle before
         // night and the door's x of -3.5 are checked.
-        Host.Drag(new Vector2(-2, 2), new Vector2(-2, 3.2f));
-        Host.Run(0.6f);
+        Move(79, "the sun button up", () => Host.Drag(new Vector2(-2, 2), new Vector2(-2, 3.2f)), 0.6f);
         Assert.False(time.isDay);
         Assert.Equal(-3.5f, door.localPosition.x, 3);
 
         // Clicking the chest and waiting comes before the chest key is dragged from the chest onto
         // the pillar at (-1.5, 0).
-        Host.Click(new Vector2(0, -2));
-        Host.Run(0.5f);
-        Host.Drag(new Vector2(0, -2), new Vector2(-1.5f, 0));
-        Host.Run(0.6f);
+        Move(79, "the chest", () => Host.Click(new Vector2(0, -2)), 0.5f);
+        Move(79, "the chest key onto the pillar", () => Host.Drag(new Vector2(0, -2), new Vector2(-1.5f, 0)), 0.6f);
         // The pillar key is dragged from (-1.5, 1) onto the lock at (1.5, 0). That is the last
         // move, after which the level and the sun button both report complete.
-        Host.Drag(new Vector2(-1.5f, 1), new Vector2(1.5f, 0));
-        Host.Run(0.5f);
+        Move(79, "the pillar key onto the lock", () => Host.Drag(new Vector2(-1.5f, 1), new Vector2(1.5f, 0)), 0.5f);
 
         Assert.True(Play.Passed(79));
         Assert.True(sun.isComplete);
@@ -186,21 +199,20 @@
             slideLock.box = Play.Sprite("Box", 0, -3.5f, t).transform;
         });
 
-        Host.Drag(new Vector2(1.5f, 0), new Vector2(1.5f, 1)); // the lever is down: the top pocket stays shut
+        // The lever is down: the top pocket stays shut.
+        Move(80, "the top pocket with the lever down", () => Host.Drag(new Vector2(1.5f, 0), new Vector2(1.5f, 1)));
         Assert.False(top.IsOpened);
 
         // The down pocket is dragged aside and the lever at (0, 3) is clicked. Only then is the
         // top pocket dragged, which the earlier attempt showed stays shut while the lever is down.
-        Host.Drag(new Vector2(-1.5f, 0), new Vector2(-2.5f, 0));
-        Host.Click(new Vector2(0, 3));
-        Host.Drag(new Vector2(1.5f, 0), new Vector2(1.5f, 1));
-        Host.Run(0.5f);
+        Move(80, "the down pocket aside", () => Host.Drag(new Vector2(-1.5f, 0), new Vector2(-2.5f, 0)));
+        Move(80, "the lever", () => Host.Click(new Vector2(0, 3)));
+        Move(80, "the top pocket with the lever up", () => Host.Drag(new Vector2(1.5f, 0), new Vector2(1.5f, 1)), 0.5f);
         // Half one is dragged from the down pocket onto half two at (1.5, 0). Then the slide lock
         // is pulled down, and a drag from (1.5, 0) ends on the lock at (0, -3).
-        Host.Drag(new Vector2(-1.5f, 0), new Vector2(1.5f, 0));
-        Host.Drag(new Vector2(0, -3), new Vector2(0, -4));
-        Host.Drag(new Vector2(1.5f, 0), new Vector2(0, -3));
-        Host.Run(0.3f);
+        Move(80, "one key half onto the other", () => Host.Drag(new Vector2(-1.5f, 0), new Vector2(1.5f, 0)));
+        Move(80, "the slide lock down", () => Host.Drag(new Vector2(0, -3), new Vector2(0, -4)));
+        Move(80, "the joined key onto the lock", () => Host.Drag(new Vector2(1.5f, 0), new Vector2(0, -3)), 0.3f);
 
         Assert.True(Play.Passed(80));
     }
@@ -238,14 +250,16 @@
             }
         });
 
-        Host.Click(new Vector2(-1, 1));
-        Host.Click(new Vector2(1, 1));
+        // The second click falls on a line that already has a pressed button and changes nothing.
+        Move(82, "the first button of the first line", () => Host.Click(new Vector2(-1, 1)));
+        Move(82, "the second button of the pressed line", () => Host.Click(new Vector2(1, 1)));
         Assert.Same(buttons[0, 0], lines[0].GetButton());
-        Host.Click(new Vector2(-1, 1));
+        Move(82, "the first button released", () => Host.Click(new Vector2(-1, 1)));
         Assert.Null(lines[0].GetButton());
 
-        Host.Click(new Vector2(1, 1));
-        Host.Click(new Vector2(-1, -1));
+        // One right line is not enough: the level is still open when the second line is pressed.
+        Move(82, "the second button of the free line", () => Host.Click(new Vector2(1, 1)));
+        Move(82, "the first button of the second line", () => Host.Click(new Vector2(-1, -1)));
 
         Assert.True(Play.Passed(82));
     }
@@ -298,7 +312,10 @@
             }
         });
         // The lever points away from the finger: pulling the handle to -98 degrees turns it to 82.
-        void LeverTo(float degrees) { Host.Drag(Vector2.zero, -1.5f * At(degrees) / 2); Host.Run(0.3f); }
+        void LeverTo(float degrees)
+        {
+            Move(83, $"the lever to {degrees} degrees", () => Host.Drag(Vector2.zero, -1.5f * At(degrees) / 2), 0.3f);
+        }
         Vector2 valvePos = new Vector2(0, -3.5f);
 
         LeverTo(270); // the closed moving button keeps the lever out of the lower half
@@ -310,22 +327,22 @@
         LeverTo(82);
         // Turns the valve to the right for 1.2 s, that is 12 steps and 2.4 units, while the lever
         // points at the box.
-        Turn(valvePos, Vector2.right, 1.2f);
+        Move(83, "the valve right at the box", () => Turn(valvePos, Vector2.right, 1.2f));
         // The moving gear starts inside the box at At(82), and its obj is the moving button, so it
         // is dragged to the button at At(4).
-        Host.Drag(At(82), At(4));
+        Move(83, "the gear onto the moving button", () => Host.Drag(At(82), At(4)));
         LeverTo(4);
         // A 22-step, 4.4-unit turn to the left with the lever on the moving button switches that
         // button on. An 8-step turn back at the box then disables it.
-        Turn(valvePos, Vector2.left, 2.2f);
+        Move(83, "the valve left at the moving button", () => Turn(valvePos, Vector2.left, 2.2f));
         Assert.True(moving.isSwitcherOn);
         LeverTo(82);
-        Turn(valvePos, Vector2.left, 0.8f);
+        Move(83, "the valve left at the box", () => Turn(valvePos, Vector2.left, 0.8f));
         Assert.True(moving.isDisabled);
         LeverTo(270);
         // After the moving button is disabled, the lever is sent to 270 degrees and a 7-step turn
         // to the right finishes the level.
-        Turn(valvePos, Vector2.right, 0.7f);
+        Move(83, "the valve right at the crate", () => Turn(valvePos, Vector2.right, 0.7f));
 
         Assert.True(Play.Passed(83));
     }
@@ -395,31 +412,28 @@
             button.stoneDoorParts = new[] { Play.Sprite("S0", -1, 3, t).transform, Play.Sprite("S1", 1, 3, t).transform, Play.Sprite("S2", -1, 4, t).transform, Play.Sprite("S3", 1, 4, t).transform };
         });
 
-        Input.acceleration = new Vector3(0.7f, -0.7f, 0); // the stone still holds the phone
-        Host.Run(1.2f);
-        // Acceleration is set back to straight down after each tilt run, so later runs do not tilt
-        // further.
+        // The stone still holds the phone.
+        Move(85, "the tilt with the stone in place", () => Input.acceleration = new Vector3(0.7f, -0.7f, 0), 1.2f);
+        // Acceleration is set back to straight down after this tilt run, so the next runs do not
+        // tilt further.
         Input.acceleration = new Vector3(0, -1, 0);
         Assert.Equal(0, phone.transform.localPosition.x, 3);
-        Host.Drag(new Vector2(0, -0.3f), new Vector2(-1.5f, 2.5f)); // no door open yet: the key goes back
-        Host.Run(0.6f);
+        // No door is open yet: the key goes back.
+        Move(85, "the key onto the shut door", () => Host.Drag(new Vector2(0, -0.3f), new Vector2(-1.5f, 2.5f)), 0.6f);
         // The key returns to exactly its start position, z offset included.
         Assert.Equal(new Vector3(0, -0.3f, -0.04f), key.transform.position);
 
         // The stone is dragged 2 units right, as far as its distance field, and waited on. The
         // same tilt as before is then applied.
-        Host.Drag(new Vector2(0, -2), new Vector2(2, -2));
-        Host.Run(0.6f);
-        Input.acceleration = new Vector3(0.7f, -0.7f, 0);
-        Host.Run(1.2f);
+        Move(85, "the stone aside", () => Host.Drag(new Vector2(0, -2), new Vector2(2, -2)), 0.6f);
+        Move(85, "the tilt with the stone aside", () => Input.acceleration = new Vector3(0.7f, -0.7f, 0), 1.2f);
         // The button starts switched off, and it is clicked only after the tilt with the stone
         // moved.
-        Host.Click(new Vector2(-1.5f, 1));
-        Host.Run(0.8f);
+        Move(85, "the button", () => Host.Click(new Vector2(-1.5f, 1)), 0.8f);
         // The drag starts at x 2.1 instead of the key's starting x of 0. This follows the key,
         // which rides on the phone that the tilt has moved, and ends at the door point (-1.5, 2.5)
         // that refused it earlier.
-        Host.Drag(new Vector2(2.1f, -0.3f), new Vector2(-1.5f, 2.5f));
+        Move(85, "the key onto the open door", () => Host.Drag(new Vector2(2.1f, -0.3f), new Vector2(-1.5f, 2.5f)));
 
         Assert.True(Play.Passed(85));
     }
@@ -501,25 +515,20 @@
             doorway.buttonOnDoor = Play.Off(Play.Add<Level087Button>("GearButton", -1, 2, t)).GetComponent<Collider2D>();
         });
 
-        Host.Click(new Vector2(-1, 2));
+        Move(87, "the locked doorway", () => Host.Click(new Vector2(-1, 2)));
         // Clicking the doorway first records only one sound, "Error".
         Assert.Equal(new[] { "Error" }, Play.Sounds);
 
         // The monitor is clicked and the doorway is clicked twice with waits between. The second
         // click falls on the gear button, which sits at the doorway's point.
-        Host.Click(new Vector2(1, -1));
-        Host.Click(new Vector2(-1, 2));
-        Host.Run(0.5f);
-        Host.Click(new Vector2(-1, 2));
-        Host.Run(0.4f);
-        Host.Click(new Vector2(1, -1));
-        Host.Run(0.4f);
+        Move(87, "the monitor for the first time", () => Host.Click(new Vector2(1, -1)));
+        Move(87, "the unlocked doorway", () => Host.Click(new Vector2(-1, 2)), 0.5f);
+        Move(87, "the gear button", () => Host.Click(new Vector2(-1, 2)), 0.4f);
+        Move(87, "the monitor for the second time", () => Host.Click(new Vector2(1, -1)), 0.4f);
         // After another monitor click, the monitor is dragged from (1, -1) to (-1, -1). Then the
         // exit button at (1, -3) is clicked.
-        Host.Drag(new Vector2(1, -1), new Vector2(-1, -1));
-        Host.Run(0.6f);
-        Host.Click(new Vector2(1, -3));
-        Host.Run(0.4f);
+        Move(87, "the monitor aside", () => Host.Drag(new Vector2(1, -1), new Vector2(-1, -1)), 0.6f);
+        Move(87, "the exit button", () => Host.Click(new Vector2(1, -3)), 0.4f);
 
         Assert.True(Play.Passed(87));
     }
